A composite sequence template may contain another composite as a child, and its template string is then wrong. Unless the nested text happens to start with an opening bracket and end with a closing one, the whole group gets an extra pair of brackets. Literal text ends up inside brackets, and brackets end up inside brackets. An empty nested composite leaves a bare "[]".

The template string should describe the same sequence whether or not its parts are nested: nested parts appear in place, in order, with no brackets added for the group. Output for templates without nested composites must not change.

ToString walks SubTemplates and sorts each child into one of two groups. A StaticTextSequenceTemplate is written as it is. Everything else counts as one bracketed element: its text is kept if it starts with "[" and ends with "]", and wrapped otherwise. That suits a binding, whose "{Dept}" has to become "[{Dept}]", and a counter such as "[int:1;1;NoRecycle]", which already carries its brackets. It does not suit a child that is itself a ComplexSequenceTemplate, because that child's text is a run of literals and elements rather than one element.

Nesting is a normal state for this class. SubTemplates accepts any SequenceTemplate, and the + operators put their operands into the SubTemplates of a new composite, so an operand that is already a composite can probably become a child. The tests also build composites with composite children on purpose. So I treat the nested case as legitimate input that ToString has to write properly, not as misuse to be rejected.

Take an outer template holding the static text "A" and a nested composite made of the static text "N" and a counter. The nested ToString gives "N[int:1;1;NoRecycle]". That does not start with "[", so the present code wraps it and the outer result is "A[N[int:1;1;NoRecycle]]". The literal N has moved inside brackets and the counter sits in a second pair. With the new code the nested text is appended untouched and the result is "AN[int:1;1;NoRecycle]", the string an equivalent flat composite gives today.

The error depends on what sits at the two ends of the nested text, which makes it easy to miss. A nested pair of counters starts and ends with brackets, passes the test by luck and is already written correctly. A nested composite holding only the static text "HQ" comes out as "[HQ]", so plain text now looks like an element. An empty nested composite yields an empty string, fails the test and is written as "[]". Under the new code these last two become "HQ" and nothing at all. Deeper nesting adds another pair of brackets today at each level where the nested text does not both start and end with a bracket, whereas the new rule holds at every level because each composite applies it to its own children.

The cause is that the bracket test looks at the text when the question is about the kind of child. I considered making the text test smarter, for instance by counting brackets to see whether the first one closes at the very end. That would still wrap "N[int:1;1;NoRecycle]", since it is not a single bracketed element, so it would not fix the main case. Asking whether the child is a ComplexSequenceTemplate answers the question directly. The start and end test then stays for the remaining children, each of which is meant to be one element, and there it is good enough.

Another route is to flatten composites as they are added, so that nesting never exists. SubTemplates is a plain List<SequenceTemplate> that callers fill with Add, AddRange and collection initialisers, so catching every addition would mean replacing the public property type. It would also lose the link between an outer template and a nested one that a caller goes on filling afterwards. Writing the nested text in place at the moment the string is built avoids both problems and leaves the object structure alone.

I move the per-child decision into a private static method, GetChildText, which leaves the loop with nothing to do but append. It asks the child for its text once. The present loop calls ToString a second time for every child that is not static text, and with nested composites that doubles the work at each level. I rely on the child's own ToString instead of descending into its SubTemplates, so a class derived from ComplexSequenceTemplate that overrides ToString still has its say.

Generation already behaves the way I want the string to behave. GenerateText appends what each child's Generate returns, in order, with nothing around it, so a nested composite contributes its parts in place there. The template string is the side that disagrees, and I leave GenerateText as it is.

The one visible difference for callers is the string of a template with a nested composite. Flat templates take the same decisions as before, so something like "A[{d}][now:yy]B" comes out identical. If template strings are saved anywhere, it still has to be checked whether any were written with the extra brackets, because this does not repair text that already exists. I also expect the flat form to be what the template reader handles, since it is the same form a flat composite produces.

Tests should pin the nested "A" and "N" case above, a nested composite that starts with a counter and ends with static text, a static-only one, an empty one and a two-level one. A flat template with a binding should be asserted next to them, so that "{Dept}" is still seen to gain its brackets. The comments describing the bracket rule have to mention composites as well, because the present wording, "any other child is wrapped", would become false.

@@ -1,7 +1,9 @@
 /*
  * Composite sequence template that holds an ordered list of child templates, writes them as one
  * template string, and generates text by joining the outputs of its children. Children are added
- * through SubTemplates directly or by the + operators on SequenceTemplate.
+ * through SubTemplates directly or by the + operators on SequenceTemplate. A child that is itself a
+ * composite is written in place, without brackets of its own, so the template string is the same as
+ * that of the equivalent flat template.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 namespace EVDANO.DAC.SystemSequence
 {
     /// <summary>
-    /// 组合型序列模板
+    /// 组合型序列模板，子模板可以是任意序列模板，包括另一个组合型序列模板
     /// 
     /// </summary>
     public class ComplexSequenceTemplate : SequenceTemplate
@@ -36,36 +38,22 @@
         }
 
         /// <summary>
-        /// 限制的子序列模板
+        /// 限制的子序列模板，按顺序排列；
+        /// 嵌套的组合型模板在模板字符串中就地展开
         /// </summary>
         public List<SequenceTemplate> SubTemplates { get; private set; }
 
         /// <summary>
-        /// 获取模板的字符表示
+        /// 获取模板的字符表示，嵌套的组合型模板不会额外添加方括号
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Static text is written as it is; any other child is wrapped in brackets unless its
-            // text is already bracketed, so a binding "{Dept}" becomes "[{Dept}]" while
-            // "[int:1;1;NoRecycle]" stays unchanged.
+            // The children are joined in order; GetChildText decides which of them need brackets.
             StringBuilder sb = new StringBuilder();
             foreach (SequenceTemplate t in this.SubTemplates)
             {
-                if (t is StaticTextSequenceTemplate)
-                {
-                    sb.Append(t.ToString());
-                }
-                else
-                {
-                    string str=t.ToString();
-                    if (str.StartsWith("[") && str.EndsWith("]"))
-                    {
-                        sb.Append(t.ToString()); 
-                    }
-                    else
-                        sb.Append("[" + t.ToString() + "]");
-                }
+                sb.Append(GetChildText(t));
             }
             return sb.ToString();
         }
@@ -89,6 +77,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 获取子模板在组合模板字符串中的表示
+        /// </summary>
+        /// <param name="child">子模板</param>
+        /// <returns>可直接拼接到模板字符串中的文本</returns>
+        private static string GetChildText(SequenceTemplate child)
+        {
+            string str = child.ToString();
+
+            // Brackets mark a single element. Static text is not an element, and a nested composite
+            // is a run of text and elements that already carry their own brackets, so both are
+            // written as they are.
+            if (child is StaticTextSequenceTemplate || child is ComplexSequenceTemplate)
+            {
+                return str;
+            }
+
+            // Any other child is one element and is wrapped unless its text is already bracketed,
+            // so a binding "{Dept}" becomes "[{Dept}]" while "[int:1;1;NoRecycle]" stays unchanged.
+            if (str.StartsWith("[") && str.EndsWith("]"))
+            {
+                return str;
+            }
+            return "[" + str + "]";
+        }
+
        
     }
 }
